Running a task assignment takes several separate steps on the same service object. The users, the task search, the options and the all-warehouse flag each have their own member, while AssignTask accepts only search parameters. A step that is forgotten gives no compile error, and a value from an earlier run may still apply. Callers should be able to state everything for one run in a single call, with the users and the all-warehouse choice mandatory. The all-warehouse flag should return to its earlier value afterwards, even on failure. Existing callers, implementers and the WCF contract must be unaffected.

AssignTask takes one SearchParameters argument and returns nothing. Everything else that shapes a run comes in through other members: SetTaskRelatedData and SetOptions for the search object and options, SetUserIds for the users, and the settable property IsIncludeAllWarehouseTask. The header comment says it outright: those values can reach AssignTask only through the instance. So a caller has to know the full set of members, call them before AssignTask, and do so on the same object.

The weakness is that nothing in the signatures connects these members. AssignTask compiles and can be called whether or not SetUserIds came first, and of the setters only SetTaskRelatedData has a comment saying it belongs to the assignment. The bool is the most delicate one, because judging by its name it widens the run to every warehouse. A true that is left behind is easy to miss, and the next person reading a bare AssignTask call has no hint that it matters.

Take two runs on one instance. The first sets IsIncludeAllWarehouseTask to true, calls SetUserIds with U01 and U02, then AssignTask. The second is meant for U03 in the normal scope, so it calls SetUserIds with U03 and then AssignTask, and forgets the flag. Assuming the property simply stores what it is given, it still reads true, and the second run is probably wider than intended. Nothing at the second call site shows that.

With the new call, the second run has to be written with the search parameters, the list holding U03 and an explicit false. The flag reads false while AssignTask runs. If the first run also goes through the new call and the flag was false beforehand, it is true only during that run and false again when the call returns. Leaving out the users or the flag no longer compiles against this form, which is the main gain.

The obvious place for this would be another AssignTask member on the interface. I rule that out because every class implementing IUserLisenseService would stop compiling until it supplied a body, and that body would be the same few calls each time. A default interface method would avoid the break, but it needs a newer language version and runtime than a System.ServiceModel service contract can be assumed to have. An extension method works on any C# version in use here and needs nothing from the implementers.

An extension method also keeps the ServiceContract as it is. No operation is added, so the published contract does not change. The members it calls carry no OperationContract, which means it is useful only against an in-process service object, not through a WCF channel. That already holds for AssignTask itself, but I want the comment on the new method to say it, since a method that hangs off the interface might look remotely callable.

I name it AssignTask as well, so it turns up beside the existing one. Overload resolution is safe: an applicable instance method always wins over an extension, and the new form needs at least the search parameters, the users and the flag. A present call with a single SearchParameters argument therefore still binds to the interface member. The class sits in the same namespace as the interface, so code that names the interface through a using directive finds the method without another import.

The users and the flag are required; taskOrderType, taskSearch and taskOptions default to null. That follows SetTaskRelatedData, which already declares those three with null defaults, so null is something its contract accepts. All three go through that member in one go. I do not call SetOptions as well, because it would hand over the same object a second time. Whether a null taskOptions replaces options from an earlier SetOptions call depends on the implementation and still has to be checked there, so the comment promises only that the values are handed over.

The flag gets different treatment from the rest because it is the only one of these values with a getter. I read it first, set it inside a try block, and put the earlier value back in a finally block. If AssignTask throws, the exception passes on unchanged and the flag is still restored. The users, task search and options have no getter, so they cannot be restored and stay on the instance as they do after calling the setters by hand. The comment has to state that, or a reader will assume a full reset.

This does not make the instance safe to share between threads. Two overlapping runs on one object would still overwrite each other's users, and the finally block could restore a flag in the middle of the other run. Fixing that would mean passing the values all the way into the implementation, which is a much larger change. For sequential use, which is probably the normal case, handing everything over at the start of each run is enough.

The comments need to follow. The header sentence about the instance stays true for the interface member, but it should point to the combined call. AssignTask, SetOptions, IsIncludeAllWarehouseTask and SetUserIds have no comments at all today, so each gets a short one tying it to the assignment. For someone who reads only one of those members, that is where the missing link would be noticed.

A test can use a hand-written fake of the interface that records calls. It should pin that the related data, the users and the flag are all in place before AssignTask is reached, and that the search parameters arrive as the same object. It should start once with the flag false and once with it true, pass the opposite value, and check that the earlier value is back afterwards. A fake whose AssignTask throws should show the same exception coming out and the flag restored. Finally, a one-argument call should still go straight to the interface member and touch no setter.

@@ -5,6 +5,8 @@
  * records, area authorization and task-assignment sequences, and drive task assignment. Because
  * AssignTask takes only search parameters, values given through SetTaskRelatedData, SetOptions,
  * SetUserIds and IsIncludeAllWarehouseTask can reach it only through the instance.
+ * UserLisenseServiceExtensions, below the contract, hands all of these values over and then
+ * assigns in one call, without adding a member to the contract.
  */
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.DTO.Edit;
@@ -90,6 +92,11 @@
         /// <param name="touserids">目标</param>
         void CopyLisenseDetailsAndAuthArea(string fromuserid, List<string> touserids);
 
+        /// <summary>
+        /// Assigns tasks with the users, task search, options and warehouse scope that this
+        /// instance holds at the time of the call. To state all of them for one run, use the
+        /// AssignTask overload in <see cref="UserLisenseServiceExtensions"/>.
+        /// </summary>
         void AssignTask(SearchParameters searchParameters);
 
         /// <summary>
@@ -101,10 +108,18 @@
         void SetTaskRelatedData(string taskOrderType = null, SearchParameters taskSearch = null,
             AssignTaskByUserLisenseOptions taskOptions = null);
 
+        /// <summary>
+        /// Gives the instance the options for a later AssignTask call, without the order type and
+        /// task search that SetTaskRelatedData takes along with them.
+        /// </summary>
         void SetOptions(AssignTaskByUserLisenseOptions taskOptions);
 
         void SetUserAreaGainSequences(string userid,List<AreaAuthorzationQueryDTO> userAreaSequences);
 
+        /// <summary>
+        /// Warehouse scope for a later AssignTask call. A value set here directly is not put back
+        /// after the assignment.
+        /// </summary>
         bool IsIncludeAllWarehouseTask { get; set; }
 
         /// <summary>
@@ -114,6 +129,9 @@
 
         void AutoAssignOrderStockupTask(List<v_shipping_stockup_assign_task> stockups);
 
+        /// <summary>
+        /// Gives the instance the users for a later AssignTask call.
+        /// </summary>
         void SetUserIds(List<string> userIds);
 
         /// <summary>
@@ -124,4 +142,42 @@
 
         bool IsUserAreaAuthorizationInArea(string userId, string areaId);
     }
+
+    /// <summary>
+    /// Combined calls on IUserLisenseService. They are not service operations and need an
+    /// in-process service object, because the members they use are not exposed through WCF.
+    /// </summary>
+    public static class UserLisenseServiceExtensions
+    {
+        /// <summary>
+        /// Hands over everything one task assignment depends on and then runs it.
+        /// IsIncludeAllWarehouseTask gets its earlier value back afterwards, also when the
+        /// assignment throws. The users, task search and options cannot be read back, so they
+        /// stay on the instance.
+        /// </summary>
+        /// <param name="service">service object that runs the assignment</param>
+        /// <param name="searchParameters">search parameters passed to AssignTask</param>
+        /// <param name="userIds">users passed to SetUserIds</param>
+        /// <param name="isIncludeAllWarehouseTask">warehouse scope for this run only</param>
+        /// <param name="taskOrderType">see SetTaskRelatedData</param>
+        /// <param name="taskSearch">see SetTaskRelatedData</param>
+        /// <param name="taskOptions">see SetTaskRelatedData</param>
+        public static void AssignTask(this IUserLisenseService service, SearchParameters searchParameters,
+            List<string> userIds, bool isIncludeAllWarehouseTask, string taskOrderType = null,
+            SearchParameters taskSearch = null, AssignTaskByUserLisenseOptions taskOptions = null)
+        {
+            bool previousIncludeAll = service.IsIncludeAllWarehouseTask;
+            try
+            {
+                service.SetTaskRelatedData(taskOrderType, taskSearch, taskOptions);
+                service.SetUserIds(userIds);
+                service.IsIncludeAllWarehouseTask = isIncludeAllWarehouseTask;
+                service.AssignTask(searchParameters);
+            }
+            finally
+            {
+                service.IsIncludeAllWarehouseTask = previousIncludeAll;
+            }
+        }
+    }
 }
